Cancelling a batch always records the same fixed reason, "Batch cancellation requested", on the deleted state. Callers cannot say why a batch was cancelled, so anyone later reading the batch history cannot tell a user's cancellation from an automated cleanup or a superseded run. Callers should be able to pass their own cancellation reason. The existing single-argument cancel must keep its behaviour and its current reason text.

Today `Cancel` takes only a batch ID. It checks it for null, opens a connection and asks `_batchChanger.ChangeState` to move the batch into a new `BatchDeletedState`. That state's `Reason` is hard-coded to "Batch cancellation requested". It returns true only when the state handed back is a `BatchDeletedState`. The reason is the one piece of context the deleted state carries about who or what cancelled the batch. Because it is a literal inside the method, no caller can put anything meaningful there. The dashboard route in the configuration extensions calls `client.Cancel(batchId)` and is fine with the default. Application code that cancels batches for its own reasons has no way to record them.

I want a second public overload, `Cancel(string batchId, string reason)`, that does the real work. The existing `Cancel(string batchId)` becomes a thin call into it with a null reason. I choose a separate overload over an optional parameter for three reasons. It keeps the exact single-argument signature that the `IBatchJobClient` interface probably declares. It keeps already-compiled callers binary compatible. And the dashboard call still binds to the same method. The default text moves into a private constant next to `CreateBatchLockTimeout`, so the fallback is named once rather than buried in an object initializer.

For the fallback rule I follow what `Create` already does with `description`: a null or whitespace-only value counts as "not supplied". So `Cancel("abc")`, `Cancel("abc", null)` and `Cancel("abc", "   ")` all record "Batch cancellation requested", which matches today's result for the one-argument form. `Cancel("abc", "Superseded by nightly import")` records that text as given. I do not trim or otherwise alter a non-blank reason. Whatever the caller passes is stored verbatim, like the description.

On edge cases, the null check on `batchId` stays in the two-argument method and still uses `nameof(batchId)`. So `Cancel(null)` keeps throwing `ArgumentNullException` with the same parameter name, just one frame deeper. Exceptions from the connection or the state changer still pass through unchanged, so the file header's claim that Cancel does not wrap failures stays true. The return value logic (`is BatchDeletedState`) is untouched, so true/false semantics are identical for both overloads. Nothing else in the file needs to change. Create and Attach do not involve the deleted state.

A test should pin down four things with a mocked `IBatchStateChanger` that captures the `BatchStateChangeContext`. First, the one-argument `Cancel` still produces a `BatchDeletedState` whose `Reason` is "Batch cancellation requested". Second, a custom reason arrives unchanged. Third, null and whitespace reasons fall back to the default. Fourth, a null batch ID throws `ArgumentNullException` before any connection is opened, in both overloads. It is also worth asserting that the changer returning a non-deleted state still yields false through the new overload.

@@ -27,6 +27,12 @@
         /// </summary>
         private static readonly TimeSpan CreateBatchLockTimeout = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// Reason recorded on the BatchDeletedState when Cancel is called without a reason, or
+        /// with a null or whitespace-only one.
+        /// </summary>
+        private const string DefaultCancellationReason = "Batch cancellation requested";
+
         private readonly JobStorage _storage;
         private readonly IBatchFactory _batchFactory;
         private readonly IBatchStateChanger _batchChanger;
@@ -180,7 +186,21 @@
 
         public bool Cancel([NotNull] string batchId)
         {
+            return Cancel(batchId, null);
+        }
+
+        /// <summary>
+        /// Cancels the batch like Cancel(string), but records the given reason on the
+        /// BatchDeletedState. A null or whitespace-only reason falls back to the default one.
+        /// </summary>
+        public bool Cancel([NotNull] string batchId, [CanBeNull] string reason)
+        {
             if (batchId == null) throw new ArgumentNullException(nameof(batchId));
+
+            if (String.IsNullOrWhiteSpace(reason))
+            {
+                reason = DefaultCancellationReason;
+            }
 
             using (var connection = _storage.GetConnection())
             {
@@ -192,7 +212,7 @@
                     batchId, 
                     new BatchDeletedState
                     {
-                        Reason = "Batch cancellation requested"
+                        Reason = reason
                     })) is BatchDeletedState;
             }
         }
